The tests for GameUIController follow each rule in one direction only. The window test goes from the first window to the second and stops, so nothing covers returning to a window that was already shown. The dialog test clicks accept and presses the back key, but never clicks the decline button, never checks that it appears when a question has two answers, and never sees the dialog open before asserting that it is closed. Cover the return trip, both buttons and the dialog's reuse from one question to the next, and keep every present check.

The window test changes to FirstWindow, then to SecondWindow with a mapId of "2", and compares three log entries: "FirstWindow show ", "FirstWindow hide" and "SecondWindow show 2". After that it checks that the first window is inactive and the second is active. That pins one transition well, but a player moves back and forth between windows all the time, and the move back is not exercised at all.

The dialog test has a similar gap. It opens an alert with only an accept callback, clicks accept twice, then opens a question with both callbacks and answers it with the back key. The decline button is looked at once, to confirm that it is hidden for the alert. It is never expected to be visible and never clicked, so a decline button wired to nothing, or left hidden for every question, passes as things stand.

There is also a weaker spot in how closing is checked. Both halves end with an assertion that dialog.gameObject.activeSelf is false, but nothing asserts that it was true in between. If ShowConfirmationWindow stored the callbacks and never activated the object, the accept half would still count one accept and still find an inactive dialog. The final assertion only means "closed" once the dialog has been seen open.

The first window has the same problem on a smaller scale. Its inactive state at the end is checked, while its active state after the first change is not. The log entries make a silent failure less likely, since a show and a hide are recorded, but the log records calls and activeSelf records the object, and those can disagree. One assertion straight after the first change makes the later one meaningful.

For the return trip I want a separate test instead of more steps at the end of the present one. The present name promises hiding the current window and showing the named one with its context, and that is a complete statement. Coming back is a different rule: the same instance is used again, no second Awake happens, and the context of the new call is the one that arrives.

In that test I compare the whole log instead of a range. With changes to First, Second with "2", and First with "3", the expected list is two awake entries, then "FirstWindow show ", "FirstWindow hide", "SecondWindow show 2", "SecondWindow hide" and "FirstWindow show 3". A controller that rebuilds a window on return adds a third awake entry, and one that keeps an old context logs an empty value or "2" where "3" belongs. A fixed range starting after the awake entries could miss an extra entry at the end.

I pass a context on the way back deliberately. Returning without one would raise the question of whether the earlier context should be kept or cleared, and nothing in the present test settles that. With an explicit "3" the expectation follows from the rule already stated for the second window, so I am not inventing new behaviour for the controller to satisfy. I also check with Assert.Same that the instance fetched before the changes is the one returned afterwards.

For the dialog, three tests now need the same start: build a controller and read _confirmationWindow from it. Two counters are also needed wherever both callbacks are passed. Repeating that setup in each test would bury the one line that differs, which is how the question is answered. I therefore put the setup, the two-answer question and the closing assertions in small helpers, and turn the counters into instance fields.

Instance fields are safe here because xUnit constructs the test class anew for each test, so both counters begin at zero without any reset. Static fields, like the shared Log, would need clearing in the constructor. The nested windows need a static log because they have no reference to the running test, but the callbacks are lambdas written in the test class itself and can simply capture it.

The helper that asks the question asserts that the dialog is active and that the decline button is visible, before any answer is given. Placing those checks there means every test that asks a two-answer question gets them, including the back-key half of the present test. The closing helper compares both counters on every use. After the double click on accept it therefore expects one accept and zero declines, where today only the accept count is looked at.

The existing dialog test keeps its sequence: alert, two accept clicks, question, back key. I considered splitting it, but the sequence has value, because the accept count staying at 1 through the second dialog shows that the back key does not trigger an accept. For the question the present checks give accepted 1, declined 1 and an inactive dialog, and the new ones give the same numbers after also having seen the dialog open with its decline button showing.

The first new dialog test clicks decline, expects counts of 0 and 1, then asks again on the same dialog, clicks accept and expects 1 and 1. If the two buttons were swapped, the first half would give 1 and 0 and fail at once. If callbacks from the first question piled up on the second, a count would probably climb past 1 and fail there. Putting both answers in one test is intentional, since the dialog object is reused and that is where such leftovers would show.

The second new dialog test covers the opposite order to the present one. Today an alert comes first and a question follows, so a decline button that is shown and never hidden again goes unnoticed. Here a question is declined first and an alert comes after it. The alert must carry its own title "Login failed" and message "No such user", hide the decline button, and run only its own callback. It counts into a local variable, so the question's counters must stay at 0 and 1.

Some cases I leave alone. Pressing back on an alert that has no decline callback, or pressing it when no dialog is open, has no stated outcome in the tests, and I would be guessing at the rule. The new expectations follow from what the tests already state, although the decline click and the return to an earlier window still have to be checked against the controller by running them. The opening comment lists only the accept and back-key paths, so it has to name the decline button and the reuse as well.

@@ -3,9 +3,9 @@
  * prefabs, reads and writes private fields by name, and simulates input and frames with Execute
  * and Step. The window tests build a GameUIController from two window prefabs whose subclasses
  * append lifecycle events to a shared static log, so assertions can check both the order of events
- * and which windows are active. Other tests cover the confirmation dialog's accept and back-key
- * paths, a splash shown before its first frame, localization lookups and money formatting, and
- * clicks on the magic grid.
+ * and which windows are active. Other tests cover the confirmation dialog's accept button, decline
+ * button and back key and its reuse from one question to the next, a splash shown before its first
+ * frame, localization lookups and money formatting, and clicks on the magic grid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,12 @@
     /// </summary>
     class SecondWindow : FirstWindow { }
 
+    /// <summary>
+    /// How often the confirmation callbacks ran. xUnit builds a new instance for every test, so both
+    /// start at zero each time.
+    /// </summary>
+    int _accepted, _declined;
+
     public UiTests()
     {
         Engine.Reset();
@@ -64,6 +70,28 @@
         return Object.Instantiate(prefab);
     }
 
+    /// <summary>Builds a controller and returns the dialog it shows its questions in.</summary>
+    static ConfirmationWindow CreateDialog()
+    {
+        return Engine.GetField<ConfirmationWindow>(CreateController(), "_confirmationWindow");
+    }
+
+    /// <summary>Asks a question that has both answers and checks that it is open with both on offer.</summary>
+    void AskToQuit(ConfirmationWindow dialog)
+    {
+        GameUIController.ShowConfirmationWindow("window.battle.wanna_quit", "Leave?", null, () => _accepted++, () => _declined++);
+        // Seen open here, so a later check that the dialog is inactive can only mean it closed.
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.True(Engine.GetField<Button>(dialog, "_declineButton").gameObject.activeSelf);
+    }
+
+    void AssertClosedWith(ConfirmationWindow dialog, int accepted, int declined)
+    {
+        Assert.Equal(accepted, _accepted);
+        Assert.Equal(declined, _declined);
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ChangeWindowHidesTheCurrentWindowAndShowsTheNamedOneWithItsContext()
     {
@@ -75,6 +103,8 @@
         Assert.False(second.gameObject.activeSelf);
 
         GameUIController.ChangeWindow("FirstWindow");
+        // Seen active here, so the check below that it is inactive can only mean it was hidden.
+        Assert.True(GameUIController.GetWindowInstance("FirstWindow").gameObject.activeSelf);
         GameUIController.ChangeWindow("SecondWindow", new Dictionary<string, object> { { "mapId", "2" } });
 
         // GetRange(2, 3) skips the two awake entries; changing to Second hides First before Second
@@ -85,13 +115,36 @@
     }
 
     [Fact]
+    public void ChangingBackShowsTheSameInstanceAgainWithItsNewContext()
+    {
+        CreateController();
+        var first = GameUIController.GetWindowInstance("FirstWindow");
+
+        GameUIController.ChangeWindow("FirstWindow");
+        GameUIController.ChangeWindow("SecondWindow", new Dictionary<string, object> { { "mapId", "2" } });
+        GameUIController.ChangeWindow("FirstWindow", new Dictionary<string, object> { { "mapId", "3" } });
+
+        // The whole log is compared, so a window that is built again on return shows up as an extra
+        // awake entry.
+        Assert.Equal(new[]
+        {
+            "FirstWindow awake", "SecondWindow awake",
+            "FirstWindow show ", "FirstWindow hide",
+            "SecondWindow show 2", "SecondWindow hide",
+            "FirstWindow show 3",
+        }, Log);
+        Assert.Same(first, GameUIController.GetWindowInstance("FirstWindow"));
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(GameUIController.GetWindowInstance("SecondWindow").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ConfirmationRunsAcceptOnceAndTheBackKeyDeclines()
     {
-        var controller = CreateController();
-        var dialog = Engine.GetField<ConfirmationWindow>(controller, "_confirmationWindow");
-        int accepted = 0, declined = 0;
-
-        GameUIController.ShowConfirmationWindow("window.confirmation.login_error", "No such user", null, () => accepted++);
+        var dialog = CreateDialog();
+
+        GameUIController.ShowConfirmationWindow("window.confirmation.login_error", "No such user", null, () => _accepted++);
+        Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("Login failed", Engine.GetField<Text>(dialog, "_titleText").text);
         Assert.Equal("No such user", Engine.GetField<Text>(dialog, "_messageText").text);
         // With only an accept callback given, the decline button stays hidden.
@@ -99,17 +152,50 @@
         Engine.GetField<Button>(dialog, "_acceptButton").onClick.Invoke();
         Engine.GetField<Button>(dialog, "_acceptButton").onClick.Invoke();
         // The second click adds nothing, so accept runs once and the dialog closes.
-        Assert.Equal(1, accepted);
-        Assert.False(dialog.gameObject.activeSelf);
-
-        GameUIController.ShowConfirmationWindow("window.battle.wanna_quit", "Leave?", null, () => accepted++, () => declined++);
+        AssertClosedWith(dialog, 1, 0);
+
+        AskToQuit(dialog);
         Engine.Execute("back");
         // Step advances a frame so the queued back key is handled, which runs decline and leaves
         // accept untouched.
         Engine.Step();
-        Assert.Equal(1, accepted);
-        Assert.Equal(1, declined);
-        Assert.False(dialog.gameObject.activeSelf);
+        AssertClosedWith(dialog, 1, 1);
+    }
+
+    [Fact]
+    public void EachConfirmationButtonRunsOnlyItsOwnCallback()
+    {
+        var dialog = CreateDialog();
+
+        AskToQuit(dialog);
+        Engine.GetField<Button>(dialog, "_declineButton").onClick.Invoke();
+        AssertClosedWith(dialog, 0, 1);
+
+        // The same dialog asks again; a callback left over from the first question would push a
+        // count past one.
+        AskToQuit(dialog);
+        Engine.GetField<Button>(dialog, "_acceptButton").onClick.Invoke();
+        AssertClosedWith(dialog, 1, 1);
+    }
+
+    [Fact]
+    public void AnAlertAfterAQuestionKeepsNothingOfTheQuestion()
+    {
+        var dialog = CreateDialog();
+        int acknowledged = 0;
+
+        AskToQuit(dialog);
+        Engine.GetField<Button>(dialog, "_declineButton").onClick.Invoke();
+
+        GameUIController.ShowConfirmationWindow("window.confirmation.login_error", "No such user", null, () => acknowledged++);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("Login failed", Engine.GetField<Text>(dialog, "_titleText").text);
+        Assert.Equal("No such user", Engine.GetField<Text>(dialog, "_messageText").text);
+        // The question had the decline button on show; the alert has to hide it again.
+        Assert.False(Engine.GetField<Button>(dialog, "_declineButton").gameObject.activeSelf);
+        Engine.GetField<Button>(dialog, "_acceptButton").onClick.Invoke();
+        Assert.Equal(1, acknowledged);
+        AssertClosedWith(dialog, 0, 1);
     }
 
     [Fact]
